The SID selection panel always says that the SID file cannot be located, even after the user has picked one, so anyone who returns to that page is told something untrue. When a browse fails, the reason disappears with the message box, and a browse that ends without a document says nothing at all. The panel should confirm when a SID file has been chosen, ask for one when none is held, and keep the reason for the last failed browse readable, saying whether an earlier choice still stands. The message box, Sid and SidSelected should behave as they do today.

The panel's main text is written once, in the constructor, as a fixed sentence around the application identifier. Nothing in the browse handler touches it afterwards. The handler does change what the panel holds, because `_sidDoc` is assigned from `dialog.SidDocument`, so the text and the state drift apart on the first successful browse.

Take an identifier whose text is "4.2". At construction the label reads "Unable to locate the correct SID file for device application:", then 4.2, then the invitation to browse. After the user picks a good file, `Sid` returns a document and `SidSelected` is raised, yet the label still says the file cannot be located. The wizard parts that use this panel, the device selector and the firmware updater, both subscribe to that event and read `Sid`, so they probably move on at once. A user who steps back, or whose next step takes a while, still sees the stale sentence.

The failure path has a related gap. An exception is traced and its message goes into a modal box; once the box is dismissed the reason is gone. If the message is "File is damaged.", the user is back at a panel that looks exactly as it did before the attempt, and has to repeat the failure to read it again.

The quietest case is a dialog that completes but yields a null document. `_sidDoc` becomes null, the event is not raised, and there is no message of any kind. From the user's side the browse simply did nothing. Worse, if an earlier document was held it has just been dropped, and the panel gives no hint of that either.

The cure is to derive the main text from `_sidDoc` instead of writing it once. A small method, `UpdateMessage`, picks between two wordings: the present one, character for character, when there is no document, and a confirmation when there is one. The constructor calls it after `_sidIdentifier` has been stored, so a fresh panel reads exactly as it does now. With "4.2" and a good file, the label then becomes "A SID file has been selected for device application:", 4.2, and an invitation to choose a different file.

Failures need their own place, because they are not a state of the document. A user can hold a good document, browse again and hit a damaged file; the main text should then go on confirming the choice while something else explains the attempt. Folding both into one label would mean four wordings in a space sized for one. A second label under the button, empty until needed, keeps the two facts apart.

For that second label, `ShowProblem` takes the reason and puts a heading in front. With no document held, "File is damaged." gives "The last browse did not give a usable SID file.", a blank line, then the reason. With a document already held, the heading also says that the file selected earlier is still in place. That matches the handler, where an exception leaves `Sid` at its previous value. I put this sentence before the reason so that a long exception text cannot push it out of sight.

The null result goes through the same method, but only after `_sidDoc` has taken the null. The main text then returns to "Unable to locate", and the heading makes no claim about an earlier file, because there no longer is one. I considered keeping the earlier document in this case, which might be kinder to the user, but `Sid` taking the null is stated behaviour in the comment above the assignment, and the callers read that property. Explaining the outcome is enough here.

I keep the message box. Replacing it with the new label is tempting, since the text now appears twice, but the box is what interrupts the user at the moment of failure, and a line of text lower in the panel is easier to miss. The label is filled in before the box opens, so what lies behind the box is already right, and it stays after the box is closed.

Order matters on success too. The main text is refreshed and the old problem cleared before `SidSelected` is raised. A handler may well swap the panel out or dispose of it, so the panel should have finished with its own controls by then. It also means that a subscriber who looks at the panel sees text that agrees with `Sid`. The condition for raising the event is unchanged in effect: a non-null document and at least one subscriber.

Cancelling leaves both labels alone. The user knows that they cancelled, and the document has not changed, so the main text is still right. If a problem from a previous attempt is displayed, it remains the last browse that actually went wrong, and clearing it on cancel would throw away the very text I want to keep readable. The comment at the top of the handler needs to say this, and it also has to mention the panel next to the message box.

The label has to cope with text I do not control. Exception messages often carry file paths, and a path with an ampersand would lose that character and gain an underline under the default mnemonic handling, so `UseMnemonic` is off. Long messages are covered by `AutoEllipsis`, which marks the cut and offers the full text as a tooltip. The label starts at y 144 and is 104 high, ending at 248 inside the panel's 264, and it is anchored on all four sides so that it grows and shrinks with the wizard page.

One thing I would have liked is to name the chosen file in the confirmation. That needs a file name from the document or the dialog, and neither is used for that here, so I would have to check what they offer first. The confirmation with the identifier already fixes the false statement, and a name can be added later without disturbing this structure.

A test should pin the text for each outcome. A new panel shows the present wording and an empty problem label. A good browse shows the confirmation, clears any earlier problem, and does both before the event fires. An exception with a document held keeps the confirmation and adds the heading about the earlier file; without one the heading is the short form. A null document restores the first wording, shows a reason and raises nothing. Since the dialog is created inside the handler, most of this probably has to be checked by hand in the wizard.

@@ -1,7 +1,9 @@
 /*
  * Shown when the SID file for a device application cannot be found. The panel names the missing
  * application identifier and offers a Browse button, which opens SidBrowseDialog. A document
- * chosen there is kept in Sid and announced through SidSelected.
+ * chosen there is kept in Sid and announced through SidSelected. The main text follows Sid: it
+ * asks for the file while no document is held and confirms the choice once there is one. When a
+ * browse gives no usable document, the reason stays readable below the button.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
         /// </summary>
         private System.ComponentModel.Container _components = null;
         private Label _messageLabel;
+        private Label _statusLabel;
         private ApplicationIdentifier _sidIdentifier;
         private ISidDocument _sidDoc;
         private readonly IServiceProvider _serviceProvider;
@@ -33,17 +36,14 @@
             _sidIdentifier = sidIdentifier;
             _serviceProvider = serviceProvider;
 
-            // The identifier is inserted using its ToString text.
-            _messageLabel.Text =
-                    "Unable to locate the correct SID file for device application:\n\n" +
-                    sidIdentifier +
-                    "\n\nSelect the browse button to browse for the SID file.";
+            UpdateMessage();
         }
 
         private void InitializeComponent()
         {
             this._browseButton = new Button();
             this._messageLabel = new Label();
+            this._statusLabel = new Label();
             this.SuspendLayout();
 			// 
 			// browseButton
@@ -63,11 +63,23 @@
 			this._messageLabel.Size = new Size(344, 80);
 			this._messageLabel.TabIndex = 2;
 			this._messageLabel.TextAlign = ContentAlignment.BottomLeft;
+			// 
+			// statusLabel
+			// 
+			this._statusLabel.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this._statusLabel.AutoEllipsis = true;
+			this._statusLabel.Location = new Point(8, 144);
+			this._statusLabel.Name = "_statusLabel";
+			this._statusLabel.Size = new Size(344, 104);
+			this._statusLabel.TabIndex = 3;
+			this._statusLabel.TextAlign = ContentAlignment.TopLeft;
+			this._statusLabel.UseMnemonic = false;
             // 
             // SidSelectionPanel
             // 
             this.Controls.Add(_messageLabel);
             this.Controls.Add(_browseButton);
+            this.Controls.Add(_statusLabel);
             this.Name = "SidSelectionPanel";
             this.Size = new Size(360, 264);
             this.ResumeLayout(false);
@@ -103,7 +115,8 @@
         private void _browseButton_Click(object sender, EventArgs e)
         {
             // If the dialog is cancelled or throws, Sid keeps its previous value; an exception is
-            // traced and shown in a message box instead of being passed on.
+            // traced and shown in the panel and in a message box instead of being passed on.
+            // Cancelling leaves the panel's text as it was.
             SidBrowseDialog dialog = new SidBrowseDialog(_sidIdentifier, _serviceProvider);
             try
             {
@@ -113,6 +126,7 @@
             catch(Exception ex)
             {
                 Trace.WriteLine("SidSelectionPanel:  Sid Creation Error\n" + ex);
+                ShowProblem(ex.Message);
                 MessageBox.Show(this, ex.Message,
                     Application.ProductName, MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
@@ -122,8 +136,52 @@
             // Sid takes the dialog's document even when it is null, but SidSelected is raised only
             // for a non-null document.
             _sidDoc = dialog.SidDocument;
-            if (_sidDoc != null && SidSelected != null)
+            UpdateMessage();
+            if (_sidDoc == null)
+            {
+                ShowProblem("No SID document was created from the selection.");
+                return;
+            }
+
+            // The panel's text is settled first, because a handler may replace the panel.
+            _statusLabel.Text = String.Empty;
+            if (SidSelected != null)
                 SidSelected();
+        }
+
+        /// <summary>
+        /// Makes the main text agree with the document that is currently held.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            // The identifier is inserted using its ToString text.
+            if (_sidDoc == null)
+            {
+                _messageLabel.Text =
+                    "Unable to locate the correct SID file for device application:\n\n" +
+                    _sidIdentifier +
+                    "\n\nSelect the browse button to browse for the SID file.";
+            }
+            else
+            {
+                _messageLabel.Text =
+                    "A SID file has been selected for device application:\n\n" +
+                    _sidIdentifier +
+                    "\n\nSelect the browse button to choose a different SID file.";
+            }
+        }
+
+        /// <summary>
+        /// Shows below the button why the last browse gave no usable document.
+        /// </summary>
+        private void ShowProblem(string reason)
+        {
+            string heading = "The last browse did not give a usable SID file.";
+            if (_sidDoc != null)
+                heading += " The SID file selected earlier is still in place.";
+
+            // The reason comes last, so that only its end is cut off when it is too long.
+            _statusLabel.Text = heading + "\n\n" + reason;
         }
     }
 }
